The reference number has a fixed maximum length, but calling code only learns it when validation throws. Let callers read that limit and ask whether the current reference number exceeds it, so an entry screen can warn early. Validation must behave exactly as today.

The length rule for the reference number sits entirely inside the validation check. The literal 255 appears twice there, once in the comparison and once as an argument to StringLengthException. Code that wants to cap an input field or show a warning has to repeat the number itself, or run validation and catch the exception. The first choice can drift from the real rule, and the second uses an exception for an ordinary question.

I want the limit published as a constant and the comparison available as a read-only property, with Validate relying on both. The property reads the stored number each time, so there is no extra state to keep in step or to serialize. Rejecting or cutting long text on assignment would be the other way to help early, but that would change what callers may store and move the failure to a new place. Names that begin with REFERENCE_NUMBER follow the pattern the class uses for companions such as PIECESIsNull.

The boundary has to stay where it is. A number of 255 characters passes today because the comparison is strictly greater, and the new property gives false for it. With 256 characters the present check throws with limit 255 and actual length 256; afterwards the property gives true and Validate throws with the same five arguments. A null number passes today, and the property gives false because the null test still comes first. An empty string also gives false.

Tests should pin null, 255 and 256 characters, checking that the property and Validate agree in each case and that the exception still carries the same values. One consequence of a public constant is that its value is compiled into other assemblies that use it, so those need rebuilding if the limit ever changes. That seems acceptable for a limit that is already a fixed literal.

@@ -142,6 +142,22 @@
             set
             {
                 this.m_REFERENCE_NUMBER = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest REFERENCE_NUMBER, in characters, that Validate accepts.
+        /// </summary>
+        public const int REFERENCE_NUMBERMaxLength = 255;
+
+        /// <summary>
+        /// Gets whether REFERENCE_NUMBER is longer than Validate accepts. A null value is not.
+        /// </summary>
+        public bool REFERENCE_NUMBERIsTooLong
+        {
+            get
+            {
+                return this.m_REFERENCE_NUMBER != null && this.m_REFERENCE_NUMBER.Length > REFERENCE_NUMBERMaxLength;
             }
         }
 
@@ -481,9 +497,9 @@
         {
             // A null reference number passes. A length of 256 throws, passing the type name,
             // version, field name, the limit 255 and the actual length 256.
-            if (this.m_REFERENCE_NUMBER != null && this.m_REFERENCE_NUMBER.Length > 255)
-            {
-                throw new StringLengthException(this.TypeName, this.Version, "m_REFERENCE_NUMBER", 255, this.m_REFERENCE_NUMBER.Length);
+            if (this.REFERENCE_NUMBERIsTooLong)
+            {
+                throw new StringLengthException(this.TypeName, this.Version, "m_REFERENCE_NUMBER", REFERENCE_NUMBERMaxLength, this.m_REFERENCE_NUMBER.Length);
             }
         }
 
